Asking again for an index-zero cutout whose cached texture has since been destroyed fails with a duplicate-key error and strands a new texture on every attempt. Such a request should yield a fresh, usable cutout, and a cutout that fails while being built must leave no texture behind.

The lookup in TryLoadIndexZeroCutout only returns early when the cached entry exists and its texture compares as non-null. Unity makes a destroyed texture compare equal to null, so a dead entry falls through to the rebuild path, which is the right intention. The trouble is at the end of that path: IndexZeroCutouts.Add is called with a key the dictionary still holds, and Add throws ArgumentException on a duplicate. By then a new Texture2D has been created and filled, nothing keeps track of it, and its HideFlags.DontSave means Unity does not clean it up with unused assets. The dead entry also stays in place, so every later request repeats the failure.

Take the key ("foo/bar.img", Repeat). The first request builds texture A, stores it and returns true. If A is then destroyed, the present lines build texture B, throw at Add and leave B orphaned; a third request does the same with C. With the new lines the second request finds A dead, drops its entry, builds B, stores it and returns true, and the third request returns B straight from the map. A key whose cutout is alive still returns the same instance as before.

Replacing Add with an indexer assignment would cure the exception alone, but I prefer to drop the dead entry where it is discovered. The map then holds no destroyed texture even if fetching or validating the product throws afterwards, and Add keeps its meaning that nothing live is being overwritten. The same stretch has a second way to strand a texture: if SetPixelData, LoadRawTextureData or Apply throws, the new texture is never released. I build into a local, destroy it with DestroyOwned on failure and rethrow, so the original exception still reaches the caller. The out parameter receives the texture only once it is complete and stored.

A test should request a cutout, destroy it immediately, request it again, and check for true with a live texture that differs from the first. A further request should return that second instance. What destroys a cutout early is probably teardown code that treats it as its own, and that still has to be checked, but the cache should recover either way.

@@ -136,7 +136,13 @@
         // Returns false instead of throwing when the texture is not from this cache or belongs to
         // a session that has ended.
         if (source == null || !ArenaDirectSourceRuntimeV01.Active || !ReferenceEquals(sourceOwner, ArenaDirectSourceRuntimeV01.RuntimeContentService) || !TextureKeys.TryGetValue(source.GetInstanceID(), out var key)) return false;
-        if (IndexZeroCutouts.TryGetValue(key, out cutout) && cutout != null) return true;
+        if (IndexZeroCutouts.TryGetValue(key, out var resident))
+        {
+            if (resident != null) { cutout = resident; return true; }
+            // The cutout was destroyed outside this cache, so its dead entry is dropped before
+            // the rebuild.
+            IndexZeroCutouts.Remove(key);
+        }
         var products = ArenaRuntimeVisualContentProviderV01.RequireActiveVisualProducts(new[] { key.Key });
         if (products.Count != 1) throw new InvalidDataException("SOURCE_CUTOUT_PRODUCT_COUNT_MISMATCH");
         var product = products[0];
@@ -145,10 +151,15 @@
         // unreadable.
         var pixels = BuildBottomFirstRgba(product, true);
         var stableFixedSurface = RequiresStableFixedSurfaceSampling(key.Key);
-        cutout = new Texture2D(product.Width, product.Height, TextureFormat.RGBA32, stableFixedSurface) { name = name, filterMode = FilterModeForSurface(key.Key), wrapMode = key.Wrap, anisoLevel = AnisotropyForSurface(key.Key), hideFlags = HideFlags.DontSave };
-        if (stableFixedSurface) cutout.SetPixelData(pixels, 0, 0); else cutout.LoadRawTextureData(pixels);
-        cutout.Apply(stableFixedSurface, makeNoLongerReadable: true);
-        IndexZeroCutouts.Add(key, cutout);
+        var built = new Texture2D(product.Width, product.Height, TextureFormat.RGBA32, stableFixedSurface) { name = name, filterMode = FilterModeForSurface(key.Key), wrapMode = key.Wrap, anisoLevel = AnisotropyForSurface(key.Key), hideFlags = HideFlags.DontSave };
+        try
+        {
+            if (stableFixedSurface) built.SetPixelData(pixels, 0, 0); else built.LoadRawTextureData(pixels);
+            built.Apply(stableFixedSurface, makeNoLongerReadable: true);
+        }
+        catch { DestroyOwned(built); throw; }
+        IndexZeroCutouts.Add(key, built);
+        cutout = built;
         return true;
     }
     internal static bool RequiresStableFixedSurfaceSampling(string assetKey)
